Loading a new lot check into the result model takes six separate assignments, and each one notifies listeners straight away. A listener that reacts to the first change reads a mixture: the new lot's identifier beside the previous lot's status and message. For a lot check, that mixture can briefly show one lot's outcome against another.

Callers need a way to record a complete check result in one step, with listeners told only once every value is in place, and only about properties that really changed. Assigning properties one at a time must keep notifying immediately, as it does now.

The model holds six values that only mean something together: a status, an error message, and the lot, prescription and clinical code identifiers they belong to. Each setter guards itself, stores the new value in its field and calls OnPropertyChanged in the very next statement. That is fine for a single value. It is awkward for the job the header describes, because the outcome of a check arrives as a unit and there is no way to put it in as one.

The cause is the position of that call. Because it follows the store inside each setter, a caller with six values to write opens up to five moments at which listeners run against a half-written object. No ordering of the assignments avoids this. If the identifiers go first, the old status stands beside the new lot. If the status goes first, the new verdict stands beside the old lot.

Take a model that holds LiLotId 12, LotNumber "A100", ErrorMsg "Expired" and Status 1 as a cast value, and suppose the next check gives 15, "B200", null and 0. Today, assigning LiLotId = 15 calls OnPropertyChanged at once, and a listener that reads the model then finds 15 together with "A100", "Expired" and status 1. Only after the last assignment does it find a consistent result, and by then it has been called with three inconsistent ones.

I want one operation that takes all six values, stores them all and only then notifies. With the same example, LiLotId, LotNumber, ErrorMsg and Status are stored first, and four notifications follow. The first of them, for LiLotId, already finds "B200", null and 0. If the prescription number and clinical code are the same as before, nothing is raised for them, because their setters still compare before they store.

The most direct version would write the six fields inside the new method and skip the setters. I reject that because the properties are virtual. LotCheckerResultModel derives from this class, and it or something below it may override a setter to add work of its own. Writing fields directly would silently pass over such an override, so a result recorded in one step could behave differently from the same values assigned separately. It would also repeat all six comparisons in a second place.

So the new method, RecordResult, assigns through the properties, and the setters learn to wait. While a result is being recorded, a private list exists and each setter that changes its field adds its property name to it. At any other time the list is null, HoldChange returns false, and the setter makes exactly the OnPropertyChanged call it makes now, with the same value and name. Ordinary assignments therefore keep their timing and their arguments.

Another route is to clear Status and ErrorMsg whenever an identifier changes. It would remove the stale verdict, but it would break code that sets the status first and the lot number afterwards, which is legal today. It would also require choosing a status that means not checked, and all the field's comment promises is that it starts at the enum's zero value. I don't want to attach a meaning to zero here, so the existing setters stay independent of one another.

When the held names are released, I pass the field's current value to OnPropertyChanged rather than a remembered one. The two are the same in the normal case. They differ only if a listener, reacting to an early notification, assigns a property whose own notification is still waiting; then the later call reports what the model really holds. The release goes through a switch with one typed call per property, so OnPropertyChanged receives a string, an int? or a LotCheckResultStatus just as it does from the setters. Its exact signature sits in ModelBase, and keeping the argument types avoids relying on how it treats a boxed value.

The holding has to stop before the first notification goes out. If the list were still in place while listeners ran, a listener that assigned a property would have its change added to a list that is being enumerated, and the loop would fail. Clearing the field first means such an assignment notifies immediately in the usual way. It also means a listener may record another whole result, since that call creates its own list and the outer loop still walks its local one.

An overridden setter could throw partway through. The fields written before that point have changed, and listeners should hear about them, just as they would with separate assignments today. A finally block covers this: it ends the holding and raises whatever was noted, and the exception carries on to the caller. Without it, the list would stay behind and every later assignment on that object would go silent, which is much worse than the original problem. In this failure case listeners do see a partial result, but it is the model's true state.

The setters' comparisons stay untouched, and that matters for the nullable identifiers. Their condition looks at both GetValueOrDefault and HasValue, so going from null to 0 counts as a change, and recording a result with ClinicalCodeId 0 over a null one raises it. Recording the very same six values twice raises nothing the second time, because no setter gets as far as noting its name.

I have the identifiers assigned first, then the message, then the status, and the notifications go out in that same order. Since every value is already stored when the first one is raised, the order doesn't affect what a listener can read. I still keep it fixed so that a listener which acts only on Status runs after those for the identifiers. The header comment also needs to change, because it says each setter forwards its value and should now explain the holding, while its remark that a message can accompany any status remains true for both routes.

The new method is an addition, so code that assigns properties one by one compiles and behaves as before, and it only gains the consistent view once it switches to the single call. The class is partial and has a base class, so it still has to be checked that neither already uses one of the new member names. I make no provision for two threads writing to one model: an assignment from another thread during recording would be held along with the rest, but a model like this is probably used from one thread at a time.

Tests should subscribe to the model, record a result that changes several values, and check from inside the first notification that all six properties already have their new values. They should also pin that unchanged properties raise nothing, that repeating a result is silent, that null against 0 is raised, and that a lone assignment still notifies before the setter returns. One more should use a subclass whose LotNumber setter throws, and confirm that the LiLotId change is raised and that later assignments notify normally.

@@ -2,8 +2,9 @@
  * Holds the outcome of checking a lot: a status, an error message, and the lot, prescription and
  * clinical code identifiers it concerns. Each setter stores a value and forwards it to ModelBase's
  * OnPropertyChanged only when it differs from the current field, so repeated equal assignments
- * stay silent. The setters don't relate Status to ErrorMsg, so a message can be present with any
- * status.
+ * stay silent. RecordResult assigns all six values through the setters and holds the forwarding
+ * back until every one is stored, so its listeners see one whole result. Neither route relates
+ * Status to ErrorMsg, so a message can be present with any status.
  */
 #nullable disable
 namespace TorsaNia.UI.Code.Data;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private LotCheckResultStatus _status;
 
+	/// <summary>
+	/// Names of the properties changed so far while RecordResult is storing a result, in order.
+	/// Null at any other time, when each setter raises its own change at once.
+	/// </summary>
+	private System.Collections.Generic.List<string> _heldChanges;
+
 	[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Error Message", Description = "", Hint = "", ParentTable = "")]
 	[System.ComponentModel.DisplayName("Error Message")]
 	public virtual string ErrorMsg
@@ -38,7 +45,10 @@
 			if (!(value == _errorMsg))
 			{
 				_errorMsg = value;
-				OnPropertyChanged(value, "ErrorMsg");
+				if (!HoldChange("ErrorMsg"))
+				{
+					OnPropertyChanged(value, "ErrorMsg");
+				}
 			}
 		}
 	}
@@ -62,7 +72,10 @@
 			if (!(liLotId.GetValueOrDefault() == liLotId2.GetValueOrDefault() && liLotId.HasValue == liLotId2.HasValue))
 			{
 				_liLotId = value;
-				OnPropertyChanged(value, "LiLotId");
+				if (!HoldChange("LiLotId"))
+				{
+					OnPropertyChanged(value, "LiLotId");
+				}
 			}
 		}
 	}
@@ -80,7 +93,10 @@
 			if (!(value == _lotNumber))
 			{
 				_lotNumber = value;
-				OnPropertyChanged(value, "LotNumber");
+				if (!HoldChange("LotNumber"))
+				{
+					OnPropertyChanged(value, "LotNumber");
+				}
 			}
 		}
 	}
@@ -99,7 +115,10 @@
 			if (!(value == _rxNumber))
 			{
 				_rxNumber = value;
-				OnPropertyChanged(value, "RxNumber");
+				if (!HoldChange("RxNumber"))
+				{
+					OnPropertyChanged(value, "RxNumber");
+				}
 			}
 		}
 	}
@@ -119,7 +138,10 @@
 			if (!(clinicalCodeId.GetValueOrDefault() == clinicalCodeId2.GetValueOrDefault() && clinicalCodeId.HasValue == clinicalCodeId2.HasValue))
 			{
 				_clinicalCodeId = value;
-				OnPropertyChanged(value, "ClinicalCodeId");
+				if (!HoldChange("ClinicalCodeId"))
+				{
+					OnPropertyChanged(value, "ClinicalCodeId");
+				}
 			}
 		}
 	}
@@ -139,8 +161,75 @@
 			if (value != _status)
 			{
 				_status = value;
-				OnPropertyChanged(value, "Status");
-			}
+				if (!HoldChange("Status"))
+				{
+					OnPropertyChanged(value, "Status");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records one complete lot check. The values go through the property setters, but the changes
+	/// are raised only after all six are stored, and only for properties that differ.
+	/// </summary>
+	public virtual void RecordResult(LotCheckResultStatus status, string errorMsg, int? liLotId, string lotNumber, string rxNumber, int? clinicalCodeId)
+	{
+		var heldChanges = new System.Collections.Generic.List<string>();
+		_heldChanges = heldChanges;
+		try
+		{
+			LiLotId = liLotId;
+			LotNumber = lotNumber;
+			RxNumber = rxNumber;
+			ClinicalCodeId = clinicalCodeId;
+			ErrorMsg = errorMsg;
+			Status = status;
+		}
+		finally
+		{
+			// Stop holding first, so a listener that assigns a property raises it as usual.
+			_heldChanges = null;
+			foreach (string propertyName in heldChanges)
+			{
+				RaiseHeldChange(propertyName);
+			}
+		}
+	}
+
+	// Returns false when no result is being recorded, leaving the setter to raise the change itself.
+	private bool HoldChange(string propertyName)
+	{
+		if (_heldChanges == null)
+		{
+			return false;
+		}
+		_heldChanges.Add(propertyName);
+		return true;
+	}
+
+	private void RaiseHeldChange(string propertyName)
+	{
+		switch (propertyName)
+		{
+			case "ErrorMsg":
+				OnPropertyChanged(_errorMsg, "ErrorMsg");
+				break;
+			case "LiLotId":
+				OnPropertyChanged(_liLotId, "LiLotId");
+				break;
+			case "LotNumber":
+				OnPropertyChanged(_lotNumber, "LotNumber");
+				break;
+			case "RxNumber":
+				OnPropertyChanged(_rxNumber, "RxNumber");
+				break;
+			case "ClinicalCodeId":
+				OnPropertyChanged(_clinicalCodeId, "ClinicalCodeId");
+				break;
+			case "Status":
+				OnPropertyChanged(_status, "Status");
+				break;
 		}
 	}
 }
